The shopping tutorial can only guide the player to one fixed food entry, Item_0/Item_1. That path is written out three times: twice in the click lookups and once, with a different prefix, in the wait step. If the shop layout or the featured food changes, all three must be edited by hand, and if they drift apart the tutorial waits on one widget and clicks another. The food entry should be settable in one place, and today's entry should stay the default.

At present the tutorial finds every shop widget under ShopPanelPath, which is a public static string. The food entry is not handled that way. _getFoodTab and _getShoppingFood each concatenate ShopPanelPath with the literal "Scroll View/Viewport/Content/Item_0/Item_1". The second WaitForUI command in OnStart spells out the same tail again, this time after "ShopPanel(Clone)/ShopBg/", because the wait is given a path relative to the canvas and not the full scene path. So one fact, which entry the player is asked to buy, lives in three literals. Nothing ties them together. If only the wait string is changed, the tutorial blocks on an entry it never clicks. If only the getters are changed, it waits for a widget and then highlights a different one.

I want to make the entry an option in the same style as ShopPanelPath: a public static string, ShopFoodItemPath, relative to ShopBg. Both getters and the wait step will be built from it. The wait step also needs its own prefix, so I add ShopPanelWaitPath, which holds "ShopPanel(Clone)/ShopBg/", next to ShopPanelPath with a comment saying they point at the same ShopBg. I thought about deriving the wait prefix by trimming "UIStage/Canvas(Clone)/" off ShopPanelPath. That would be fragile string surgery, and it would quietly break if someone changes ShopPanelPath to a different root. Two explicit fields are clearer and match how the file already exposes configuration.

Timing matters. The getters are lambdas, so they read ShopPanelPath and ShopFoodItemPath when the click step runs. The wait path is concatenated when OnStart builds the command list. Anyone who sets the option must therefore do it before the tutorial starts, and I will say so in the field comment. Both readings see the same value as long as nobody changes the field mid-run. The field names are new and public, so nothing that exists already depends on them. The manager still constructs the tutorial with the same constructor and sees no difference. I keep _getFoodTab and _getShoppingFood resolving to the same widget as today. Separating them would change behaviour, which this task does not ask for.

With the defaults, the strings come out identical to today's. The click lookup becomes "UIStage/Canvas(Clone)/ShopPanel(Clone)/ShopBg/" + "Scroll View/Viewport/Content/Item_0/Item_1", exactly the literal path used now. The wait string becomes "ShopPanel(Clone)/ShopBg/Scroll View/Viewport/Content/Item_0/Item_1", also unchanged. Now suppose ShopFoodItemPath is set to "Scroll View/Viewport/Content/Item_0/Item_2". Under the present code the tutorial would still wait on and click Item_1. Under the new code both the wait and both clicks target Item_2.

A test should check that the default command list holds the same WaitForUI argument as before. It should also check that overriding ShopFoodItemPath before OnStart changes both the wait argument and the objects the two click getters look up.

@@ -19,14 +19,21 @@
     //商店界面的路径
     public static string ShopPanelPath = "UIStage/Canvas(Clone)/ShopPanel(Clone)/ShopBg/";
 
+    // 等待商店界面时使用的相对路径，与ShopPanelPath指向同一个ShopBg
+    public static string ShopPanelWaitPath = "ShopPanel(Clone)/ShopBg/";
+
+    // 指引购买的食物条目，相对于ShopBg的路径
+    // 需要在指引开始(OnStart)之前设置，等待和点击步骤都会使用它
+    public static string ShopFoodItemPath = "Scroll View/Viewport/Content/Item_0/Item_1";
+
     // 点击商店标签
     private static PixelTutorialCommand.GetWidgetObject _getShopTab { get { return () => GameObject.Find("UIStage/Canvas(Clone)/MainPanel(Clone)/ShopBtn"); } }
 
     // 点击食物标签
-    private static PixelTutorialCommand.GetWidgetObject _getFoodTab { get { return () => GameObject.Find(ShopPanelPath + "Scroll View/Viewport/Content/Item_0/Item_1"); } }
+    private static PixelTutorialCommand.GetWidgetObject _getFoodTab { get { return () => GameObject.Find(ShopPanelPath + ShopFoodItemPath); } }
 
     // 点击购买的食物
-    private static PixelTutorialCommand.GetWidgetObject _getShoppingFood { get { return () => GameObject.Find(ShopPanelPath + "Scroll View/Viewport/Content/Item_0/Item_1"); } }
+    private static PixelTutorialCommand.GetWidgetObject _getShoppingFood { get { return () => GameObject.Find(ShopPanelPath + ShopFoodItemPath); } }
 
     // 点击购买的确认按钮
     private static PixelTutorialCommand.GetWidgetObject _getConfirmBtn { get { return () => GameObject.Find(ShopPanelPath + "Confirm/ConfirmBg/Agree"); } }
@@ -55,8 +62,10 @@
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, false, _getShopTab));
         // Both waits come before the clicks inside the shop: the first for the panel itself, the
         // second for the list entry that the next two click steps look up under ShopPanelPath.
+        // The entry is ShopFoodItemPath in both places, so the wait and the clicks stay on the
+        // same widget; the wait string is built here, when the command list is created.
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, "ShopPanel"));
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, "ShopPanel(Clone)/ShopBg/Scroll View/Viewport/Content/Item_0/Item_1"));
+        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, ShopPanelWaitPath + ShopFoodItemPath));
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, _getFoodTab));
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, _getShoppingFood));
         // The confirm button is found under Confirm/ConfirmBg inside the shop background, so the
